The database version registry and version file handling repeat themselves, which makes them awkward to extend. Each registered version is spelled out twice on its own row of the lookup table. Reading and writing the version file each carry their own copy of the open-and-release sequence. The two catalog file name checks duplicate one expression, and several small selections are written as long manual loops. Each of these rules should be stated once, so that a new version or a change to file handling touches one place. Results, ordering, exceptions, the version file's contents and all existing public members must stay as they are.

This class has two jobs, holding the registry of versions and reading or writing the file that records one, and in both the intent is buried under repetition. Nothing here gives a wrong answer today. The need is upkeep: this is code that grows every time a database version is introduced, and each repeated fragment is one more place where copies can drift apart.

The registry table is the first example. Every row pairs a version's DatabaseVersion with the version itself, so the same field name appears twice in each of the six rows. A row copied for a new version with only the key half renamed still compiles, and the lookup then returns the wrong object for that key. The key is never independent information, since it is always the DatabaseVersion of the value, so I want it derived from the value. A plain list of the six objects turned into a dictionary by DatabaseVersion does that.

I check that this keeps the failure mode. The present initializer goes through Dictionary.Add, which throws ArgumentException when two versions share a number, and ToDictionary throws ArgumentException in that case as well. AllVersions keeps its type, and it is still assigned only once the whole table exists. I also keep the individual static fields, because they are public and other code may use them by name. Going further and discovering versions by reflection would remove even the list, but it would hide what is registered, and I do not want that for upgrade steps.

Next comes the sorted list. Today an empty list is assigned to the static field, then filled from AllVersions, then sorted with a comparison that just calls CompareTo on the two DatabaseVersion values. Ordering by DatabaseVersion uses the same comparison through the default comparer, and dictionary keys are unique, so there are no ties whose order could differ. Writing it as one ordered query also means the field receives a finished list rather than one still being filled. I leave the LockWhile call and the null test inside its delegate alone, as the locking is not what is repetitive here.

The selection that follows uses a negated comparison, keeping an item when the current version is not greater than or equal to it. For real Version values that is simply the item being newer, and I prefer to say so directly. Taking the numbers from the field names, a current version of 7.0.4455.258 tested against 7.0.4455.258 gives a true comparison, negated to false, so the item is left out; against 7.0.4455.302 it is kept. With the direct form, 258 is not greater than 258 and is left out, while 302 is greater and stays. The result is the same two later versions, 302 and 389, in ascending order.

One trap is laziness. Clone has to run once per selected item, and the caller must get a list that holds those particular clones. If I returned the bare query, each enumeration would clone again, and a folder set on one pass would be lost on the next. Ending the query with ToList avoids that and keeps the declared return type. The comment on why clones are used still matters, so it stays beside the query. I know that ContextForUpgrade returns this list straight on to its own caller, so the concrete list type has to hold.

GetNewestVersion is a fold written by hand: begin with Version0 and replace the running result whenever an item is strictly greater. Aggregate with Version0 as the seed expresses exactly that, including the strict comparison and the fallback to Version0 for an empty registry. Taking the last entry of SortedVersions would be shorter, but it would tie this method to a list that is built elsewhere and only on demand, so I keep reading AllVersions as the present code does.

AddToCopyFileHash tests Contains before every Add, although a HashSet already ignores an item it holds. UnionWith is the set's own name for this operation, and it uses the receiving set's comparer just as Contains and Add do. If the step has recorded a, b and a again, and the set already holds b, the present loop leaves b and a in the set. UnionWith leaves the same two.

IsPublicDbFile and IsOldDbFile differ only in the constant they search for. The separator replacement and the IndexOf test are written out in full in both, while the comment explaining them sits on only one. I want a private static method that owns the expression and that comment, with the two public methods each supplying their constant. I deliberately keep the same IndexOf overload. An ordinal comparison might well be a better choice for paths, but it is a different comparison, and this work should not alter any match. On a platform whose separator is a forward slash, /data/x still becomes \data\x before the search, for both methods.

The largest duplication is the version file. The reader and the writer both declare a SafeFileHandle, open a stream through IOEx.CreateFileStream inside a try, and release the handle in a finally. Between the two opening calls only two arguments differ: Open with true for reading, and Create with false for writing. What is specific to each method is the few lines using BinaryReader or BinaryWriter, and these sit three levels deep inside the shared scaffolding.

I put the scaffolding in one private method that takes the file name, whether the file is being read, and the work to do with the stream. A single flag is enough because the mode and the fifth argument always change together in the two present calls, so a reader can no longer be paired with the creating mode by accident. Another option is a method that returns an open stream, but then the handle has to travel back out and every caller needs its own finally again, which is the very thing I want gone. Passing the work in as a delegate keeps acquisition and release together.

The lifetimes need care. The binary reader or writer is still disposed first, then the stream, then the handle, because the delegate finishes inside the stream's using block and the release sits in the outer finally. An exception thrown in the delegate passes through unwrapped, so malformed version text still surfaces as the exception from Version.Parse, and an unregistered version still surfaces as the dictionary's KeyNotFoundException. If opening itself fails, the finally still receives whatever value the handle variable has, as it does now.

The stored format must not move. The writer still emits the version text and then the description, both through a UTF-8 BinaryWriter, and the reader still reads the first string and skips the second. For a file whose first string is 7.0.4455.302, the present code parses it and returns the matching entry of AllVersions; the new form assigns that same entry to a local inside the delegate and returns it afterwards. That local starts as null but never leaves the method as null, since the delegate either assigns it or throws. The early returns, Version0 for a missing file and no write when the file is already at the newest version, sit ahead of all this and are untouched.

Tests for this should pin behaviour rather than shape. A write followed by a read should give the newest version, and a second write should leave the file alone. A file with an unregistered version should throw and still leave the file free to be opened again, which shows the handle is released. The pending list should be checked for ascending order, for excluding the current version, and for holding objects distinct from the registry's. Merging overlapping file lists into one set and trying both name checks with each other's file cover the rest.

@@ -74,15 +74,15 @@
             Version7_0_4455_302 = new DbVersion7_0_4455_302();
             Version7_0_4455_389 = new DbVersion7_0_4455_389();
 
-            AllVersions = new Dictionary<Version, DbVersion>()
-            {
-                {Version0.DatabaseVersion, Version0},
-                {Version6_5_4175_339.DatabaseVersion, Version6_5_4175_339},
-                {Version6_5_4175_668.DatabaseVersion, Version6_5_4175_668},
-                {Version7_0_4455_258.DatabaseVersion, Version7_0_4455_258},
-                {Version7_0_4455_302.DatabaseVersion, Version7_0_4455_302},
-                {Version7_0_4455_389.DatabaseVersion, Version7_0_4455_389}
-            };
+            AllVersions = new DbVersion[]
+            {
+                Version0,
+                Version6_5_4175_339,
+                Version6_5_4175_668,
+                Version7_0_4455_258,
+                Version7_0_4455_302,
+                Version7_0_4455_389
+            }.ToDictionary(item => item.DatabaseVersion);
         }
 
         /// <summary>
@@ -100,28 +100,18 @@
                 using (AllVersions.LockWhile(() => {
                     if (SortedVersions == null)
                     {
-                        SortedVersions = new List<DbVersion>();
-                        SortedVersions.AddRange(AllVersions.Values);
-
-                        SortedVersions.Sort((m1, m2)=> {
-                            return m1.DatabaseVersion.CompareTo(m2.DatabaseVersion);
-                        });
+                        SortedVersions = AllVersions.Values.OrderBy(item => item.DatabaseVersion).ToList();
                     }
                 }))
                 {}
             }
 
-            List<DbVersion> result = new List<DbVersion>();
-            foreach (var item in SortedVersions)
-            {
-                if (!(currentVersion.DatabaseVersion >= item.DatabaseVersion))
-                {
-                    // Clones keep per-run state such as CatalogFolder, CopyFiles and disposal
-                    // apart from the shared registry objects.
-                    result.Add(item.Clone());
-                }
-            }
-            return result;
+            // Clones keep per-run state such as CatalogFolder, CopyFiles and disposal apart from
+            // the shared registry objects.
+            return SortedVersions
+                .Where(item => item.DatabaseVersion > currentVersion.DatabaseVersion)
+                .Select(item => item.Clone())
+                .ToList();
         }
 
         /// <summary>
@@ -135,16 +125,8 @@
 
         public static DbVersion GetNewestVersion()
         {
-            DbVersion result = Version0;
-            foreach (var item in AllVersions.Values)
-            {
-                if (result.DatabaseVersion < item.DatabaseVersion)
-                {
-                    result = item;
-                }
-            }
-
-            return result;
+            return AllVersions.Values.Aggregate(Version0, (newest, item) =>
+                newest.DatabaseVersion < item.DatabaseVersion ? item : newest);
         }
 
         public Version DatabaseVersion { get; private set; }
@@ -174,13 +156,7 @@
         /// </summary>
         public void AddToCopyFileHash(HashSet<string> files)
         {
-            foreach (string item in CopyFiles)
-            {
-                if (!files.Contains(item))
-                {
-                    files.Add(item);
-                }
-            }
+            files.UnionWith(CopyFiles);
         }
 
         public string CatalogFolder { get; set; }
@@ -203,14 +179,19 @@
         /// Separators are turned into backslashes before the case-sensitive substring test, so
         /// either separator matches.
         /// </summary>
+        private static bool ContainsFileName(string fileFullPath, string fileName)
+        {
+            return fileFullPath.Replace(Path.DirectorySeparatorChar, '\\').IndexOf(fileName) >= 0;
+        }
+
         public bool IsPublicDbFile(string fileFullPath)
         {
-            return fileFullPath.Replace(Path.DirectorySeparatorChar, '\\').IndexOf(PublicFileName) >= 0;
+            return ContainsFileName(fileFullPath, PublicFileName);
         }
 
         public bool IsOldDbFile(string fileFullPath)
         {
-            return fileFullPath.Replace(Path.DirectorySeparatorChar, '\\').IndexOf(CatalogFileName) >= 0;
+            return ContainsFileName(fileFullPath, CatalogFileName);
         }
         /// <summary>
         /// 默认使用SQLiteTransaction，
@@ -266,32 +247,23 @@
                 return Version0;
             }
 
-            SafeFileHandle fileHandle = null;
-            try
-            {
-                using (FileStream stream = IOEx.CreateFileStream(fileName, true, out fileHandle, IOExFileMode.Open, true, false))
+            DbVersion result = null;
+            UseVersionFile(fileName, true, stream =>
+            {
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
                 {
-                    using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
-                    {
-                        // The file holds two length-prefixed UTF-8 strings as BinaryWriter writes
-                        // them: the version text, then the description, which is read past and
-                        // ignored.
-                        string versionValue = reader.ReadString();
-                        reader.ReadString();
-
-                        // Version.Parse throws on malformed text and the lookup throws for an
-                        // unregistered version; neither is caught here.
-                        Version version = Version.Parse(versionValue);
-
-                        return AllVersions[version];
-                    }
+                    // The file holds two length-prefixed UTF-8 strings as BinaryWriter writes
+                    // them: the version text, then the description, which is read past and
+                    // ignored.
+                    string versionValue = reader.ReadString();
+                    reader.ReadString();
+
+                    // Version.Parse throws on malformed text and the lookup throws for an
+                    // unregistered version; neither is caught here.
+                    result = AllVersions[Version.Parse(versionValue)];
                 }
-            }
-            finally
-            {
-                // The native handle is released even when reading or parsing throws.
-                IOEx.SafeHandleDisposal(fileHandle);
-            }
+            });
+            return result;
         }
 
         /// <summary>
@@ -307,21 +279,34 @@
                 return;
             }
 
+            UseVersionFile(fileName, false, stream =>
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(version.DatabaseVersion.ToString());
+                    writer.Write(version.VersionDescription);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the version file, passes the stream to the given action and releases the stream
+        /// and its handle afterwards. Reading uses the Open mode and writing the Create mode.
+        /// </summary>
+        private static void UseVersionFile(string fileName, bool forRead, Action<FileStream> action)
+        {
             SafeFileHandle fileHandle = null;
             try
             {
-                using (FileStream stream = IOEx.CreateFileStream(fileName, true, out fileHandle, IOExFileMode.Create, false, false))
+                using (FileStream stream = IOEx.CreateFileStream(fileName, true, out fileHandle,
+                    forRead ? IOExFileMode.Open : IOExFileMode.Create, forRead, false))
                 {
-                    using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
-                    {
-                        writer.Write(version.DatabaseVersion.ToString());
-                        writer.Write(version.VersionDescription);
-                    }
+                    action(stream);
                 }
-
             }
             finally
             {
+                // The native handle is released even when the action throws.
                 IOEx.SafeHandleDisposal(fileHandle);
             }
         }
